An export that runs through Excel can leave Excel running afterwards. Writing cells and blocks, opening the workbook and looking up sheets all hold on to Excel objects that nobody lets go. If saving or quitting fails, the workbook or the application is kept too, and quitting with unsaved changes can make Excel wait on a question nobody sees.

Everything obtained from Excel along the way should be let go, on failure too. The workbook should be unusable once save-and-close returns or throws, and quitting should silently discard unsaved changes. Worksheets and charts handed to callers stay theirs. Written data must not change.

When the workbook is driven through Office interop, every object that comes back from Excel is wrapped by the runtime, and that wrapper counts as an outside reference to Excel. As long as such references exist, the Excel process can stay alive after it has been told to quit. The present code takes many of these objects in passing, inside chained expressions, and gives only one of them back: the application itself, and that only when quitting succeeds.

The chains are easy to overlook because they read so naturally. Opening a workbook goes through Workbooks, finding a sheet goes through Worksheets or Charts, and writing a cell goes through Cells and then the single cell. None of these intermediates has a name, so nothing can release them. They wait for the garbage collector, which has no reason to hurry, since the wrappers are tiny on the managed side however much they keep alive on the other.

A concrete case is SetValuesForRange with a block of three rows and two columns at row 1, column 4. The present lines ask the sheet for Cells twice, take the corner at (2, 5) and the corner at (4, 6), and build the range between them, which is E2:F4. That is five objects, none released. With the new lines Cells is read once, the same two corners and the same range are taken, the same array goes into Value2, and all four objects are released before the method returns.

SetValueForCell has the same trouble on a smaller scale. For row 0, column 4 it obtains Cells and then the cell at (1, 5), and both stay behind. As far as I know the program, the export writes a heading and then a block for each column pair it fills, so one series costs seven abandoned objects and twenty series cost 140. That is growth with the amount of data, not a fixed handful.

The second part of the problem is failure. In SaveAndCloseWorkbook, Dispose runs only after SaveAs has succeeded, so a target file that cannot be written leaves the ClosedXML workbook undisposed. In TryQuitExcel, the release sits behind Quit in the same try block, so when Quit throws, the warning is logged and the application reference is kept, which is exactly the situation in which letting go matters most.

The third part is Quit itself. Excel asks whether to save when it is told to quit with unsaved changes in an open workbook, and an instance started for an export probably has no window in which anybody would see that question. If an export breaks off between opening and saving, Quit can therefore sit waiting. Excel's documented way out is to set DisplayAlerts to false first, after which it quits without saving. I set it immediately before Quit and not when Excel starts, so that alerts during opening and saving behave as they do now.

I considered a forced garbage collection after Quit instead. It would be short, but it stops the whole process for a full collection, and it frees only what is unreachable at that moment, which depends on variables still alive in the caller. Releasing each object where it is taken is longer, but the method that obtains an object is also the one that knows when it is finished with. So the intermediates get names, a try block and a finally block.

The release goes through one private helper that takes any number of objects. It skips null, because a finally block may run before the cell or the range has been obtained, for instance when the indexer throws. It also checks that the object really is a COM object, since Marshal.ReleaseComObject throws for anything else. And it logs its own failures without throwing, because an exception from a finally block would replace the one already on its way, and the caller would then see a release problem where the real cause was a failed write.

I use ReleaseComObject and not FinalReleaseComObject. The runtime can hand out the same wrapper for the same Excel object more than once, each time raising its count. Giving back one count undoes just what this code took. Forcing the count to zero could pull an object out from under a caller that happens to hold the same collection or cell.

The worksheet and the chart are different, because they are return values. The caller goes on writing to the worksheet and adjusting the chart long after the lookup, so releasing them here would break it. Only the collection they come from is released, in a small shared helper for both lookups. This leaves a limit I want to be honest about: whatever the caller holds, including any series objects it takes from the chart, still waits for the collector as it does today. Keeping a record of everything handed out would bring shared state into a static class, and it still would not cover objects the caller obtains itself.

The workbook does have a clear end, namely SaveAndCloseWorkbook. Its Excel branch keeps Save followed by Close(false) and then releases the workbook whatever happened. If Save throws, Close is not reached, so the workbook stays open inside Excel until TryQuitExcel discards it. I prefer that to a second close attempt whose own failure would have to be hidden. The consequence is that nobody can retry with the same workbook object after a failure, in either branch, and I state this in the method's comment. The export saves once and then quits, so this should not affect it, though any other caller that retries would have to be checked.

The late binding stays. The code deliberately reaches Excel through dynamic, so I keep the named intermediates as object and cast them at the point of use, in the style already there. The two corner cells are cast to dynamic when passed to Range as well, so that the binder goes on seeing their runtime types as it does with the present expression. Splitting the chain into steps does not alter which members are called, apart from reading Cells once for a block.

For somebody exporting without Excel, almost nothing changes. The cell and block writing for ClosedXML is untouched, SaveAs receives the same path, and the exception from a failed save still reaches the caller. The only difference is that the workbook is disposed in that case too. An empty block still sends nothing to Excel, because the check on the length of the values stays in front of the new code.

Tests can pin down a good part without Excel. Since SaveAndCloseWorkbook treats anything that is not an XLWorkbook as an Excel workbook, a public stand-in class with Save and Close can check that both are called in order, that Close receives false, and that an exception from Save comes through unchanged. A similar stand-in worksheet can confirm the corners (2, 5) and (4, 6) from the example above, and that ordinary managed objects pass through the release helper harmlessly. On a machine with Excel, one more test should open a workbook, write a cell and call TryQuitExcel without saving: the call must return, and the file must be as it was.

@@ -41,7 +41,15 @@
         {
             if (app != null)
             {
-                return ((dynamic)app).Workbooks.Open(fullPathName);
+                object workbooks = ((dynamic)app).Workbooks;
+                try
+                {
+                    return ((dynamic)workbooks).Open(fullPathName);
+                }
+                finally
+                {
+                    ReleaseComObjects(workbooks);
+                }
             }
             return new XLWorkbook(fullPathName);
         }
@@ -67,7 +75,7 @@
         {
             if (IsWorkbookMicrosoftOfficeInterop(workbook))
             {
-                return ((dynamic)workbook).Worksheets[name];
+                return TakeSheetByName(name, (object)((dynamic)workbook).Worksheets);
             }
             return ((XLWorkbook)workbook).Worksheet(name);
         }
@@ -79,7 +87,7 @@
         {
             if (IsWorkbookMicrosoftOfficeInterop(workbook))
             {
-                return ((dynamic)workbook).Charts[name];
+                return TakeSheetByName(name, (object)((dynamic)workbook).Charts);
             }
             return null;
         }
@@ -103,7 +111,17 @@
             }
             else
             {
-                ((dynamic)worksheet).Cells[row + 1, column + 1].Value2 = value;
+                object cells = ((dynamic)worksheet).Cells;
+                object cell = null;
+                try
+                {
+                    cell = ((dynamic)cells)[row + 1, column + 1];
+                    ((dynamic)cell).Value2 = value;
+                }
+                finally
+                {
+                    ReleaseComObjects(cell, cells);
+                }
             }
         }
 
@@ -124,9 +142,21 @@
             }
             else if (values.Length > 0)
             {
-                dynamic sheet = worksheet;
-                var range = sheet.Range[sheet.Cells[row + 1, column + 1], sheet.Cells[row + values.GetLength(0), column + values.GetLength(1)]];
-                range.Value2 = values;
+                object cells = ((dynamic)worksheet).Cells;
+                object firstCell = null;
+                object lastCell = null;
+                object range = null;
+                try
+                {
+                    firstCell = ((dynamic)cells)[row + 1, column + 1];
+                    lastCell = ((dynamic)cells)[row + values.GetLength(0), column + values.GetLength(1)];
+                    range = ((dynamic)worksheet).Range[(dynamic)firstCell, (dynamic)lastCell];
+                    ((dynamic)range).Value2 = values;
+                }
+                finally
+                {
+                    ReleaseComObjects(range, lastCell, firstCell, cells);
+                }
             }
         }
 
@@ -138,22 +168,37 @@
             return XLHelper.GetColumnLetterFromNumber(column + 1);
         }
 
+        /// <summary>
+        /// Saves and closes the workbook, which must not be used afterwards, not even when saving
+        /// failed. A workbook that Excel could not save stays open there until TryQuitExcel
+        /// discards it.
+        /// </summary>
         public static void SaveAndCloseWorkbook(string fullPathName, object workbook, Microsoft.Office.Interop.Excel.Application app)
         {
             if (workbook is XLWorkbook xlWorkbook)
             {
-                xlWorkbook.SaveAs(fullPathName);
-                xlWorkbook.Dispose();
+                using (xlWorkbook)
+                {
+                    xlWorkbook.SaveAs(fullPathName);
+                }
             }
             else
             {
-                ((dynamic)workbook).Save();
-                ((dynamic)workbook).Close(false);
-            }
-        }
-
-        /// <summary>
-        /// Quits Excel when it was started; null does nothing. Failures are only logged.
+                try
+                {
+                    ((dynamic)workbook).Save();
+                    ((dynamic)workbook).Close(false);
+                }
+                finally
+                {
+                    ReleaseComObjects(workbook);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quits Excel when it was started; null does nothing. Changes that were not saved are
+        /// discarded without asking. Failures are only logged.
         /// </summary>
         public static void TryQuitExcel(Microsoft.Office.Interop.Excel.Application app)
         {
@@ -163,12 +208,54 @@
             }
             try
             {
+                // With alerts on, Excel asks about unsaved workbooks and waits for the answer.
+                ((dynamic)app).DisplayAlerts = false;
                 ((dynamic)app).Quit();
-                Marshal.ReleaseComObject(app);
             }
             catch (Exception ex)
             {
                 Logger.Warn("Excel could not be closed.", ex);
+            }
+            finally
+            {
+                ReleaseComObjects(app);
+            }
+        }
+
+        /// <summary>
+        /// Takes the sheet of that name out of Excel's collection and releases the collection.
+        /// </summary>
+        private static object TakeSheetByName(string name, object sheets)
+        {
+            try
+            {
+                return ((dynamic)sheets)[name];
+            }
+            finally
+            {
+                ReleaseComObjects(sheets);
+            }
+        }
+
+        /// <summary>
+        /// Gives objects taken from Excel back, as Excel can keep running while they are held.
+        /// Null is skipped. Failures are only logged, so that they do not hide another exception.
+        /// </summary>
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (var comObject in comObjects)
+            {
+                try
+                {
+                    if (comObject != null && Marshal.IsComObject(comObject))
+                    {
+                        Marshal.ReleaseComObject(comObject);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("An Excel object could not be released.", ex);
+                }
             }
         }
     }
